When a clue overflows the line pool, the wrapping pass in QuestionCenterWriter only notes the failure, carries on to position the block, and retries at the very end. Make the overflow path direct and easier to follow, keeping the final lines and block position unchanged.

Initialize handles overflow in three steps spread over the method. b_Reset starts as false, the loop sets it to true once m_ActiveLines reaches m_ListLines.Count, and words.Clear() is there only to make the while condition fail. Control then falls through to the anchoredPosition assignment, and only after that does the flag lead to ReInit. A reader has to carry the flag across the whole method to learn that nothing after the loop matters for a failed pass.

The overflow is fully known where it is detected, so I call ReInit there and return. That makes the flag, the clearing of the words and the check at the end unnecessary. I considered stopping the loop through its condition and testing for leftover words afterwards, but that still separates detection from reaction. I keep ReInit as the single place that asks for the wider limit. The return is essential: without it the outer pass would go on adding lines after the inner one had finished.

Take a pool of 2 lines, a limit of 10 and "ALPHA BETA GAMMA". "ALPHA " and "BETA " use up the pool while GAMMA is still waiting. Today the pass clears the words, sets y to 0 and then retries; with the change it retries at once. At a limit of 12 both versions give "ALPHA BETA " and "GAMMA ", with y at 0. Text that fits never enters the branch: with 4 lines and 2 in use, y is -44 before and after.

A failed pass has every line in use, so the position it writes is always 0 and the successful pass overwrites it; skipping that write loses nothing. The line variable is already empty at that point, so no partial text is lost either. ShowQuestionWindow only calls Reset and SetText, and neither call changes. A test should pin the line texts and y for one clue that fits and one that needs several retries, including a word longer than the starting limit.

@@ -74,7 +74,6 @@
         List<string> words = new List<string>(m_Text.Split(' '));
 		string line = string.Empty;
 		m_ActiveLines = 0;
-        bool b_Reset = false;
 		while (words.Count > 0)
 		{
 			// A word fits when the line, the word and one trailing space stay within the limit.
@@ -89,13 +88,13 @@
 			{
 				AddLine(line);
 				line = string.Empty;
-                // After every pool entry is used, the remaining words are dropped and b_Reset asks
-                // for a retry with a wider limit. A word longer than the limit fills lines with
-                // empty text until this point is reached.
+                // Every pool entry is used and a word is still waiting, so this pass is abandoned
+                // and the whole text is wrapped again with a wider limit. A word longer than the
+                // limit fills lines with empty text until this point is reached.
                 if (m_ActiveLines >= m_ListLines.Count)
                 {
-                    words.Clear();
-                    b_Reset = true;
+                    ReInit();
+                    return;
                 }
             }
 		}
@@ -107,11 +106,6 @@
 		// Each unused line moves the block down 22 units. With 4 lines and 2 in use, y becomes
 		// -44.
 		m_RectTransform.anchoredPosition = new Vector2(0, (m_ListLines.Count- m_ActiveLines) * -22);
-
-        if (b_Reset)
-        {
-            ReInit();
-        }
 	}
 
     private void GetSmallerFontSize()
